The observer room list shows every room the search returns, in arrival order, with no way to narrow it. A player who wants to watch one particular room has to scan the whole list for its id.

Let the player type the beginning of a room id and see only the matching rooms, including those that arrive later. Blank text shows everything, as today. The text should survive a new search, start blank whenever the screen opens, and be clearable in one action. The screen should also be able to tell "nothing matches" from "nothing found". Input field layout is separate work.

The list on this screen grows one result at a time. OnObserverSearchRoomResult ends the searching state, walks roomList looking for the same id, and adds a new PvPRoomInfo at the end if there is none. Nothing between the incoming room and the visible row can hold a room back, so what the search returns is exactly what the player scrolls through.

That is fine for browsing and poor for finding. Someone who already knows which room to watch has only the id to go by, and rows come in arrival order, so the wanted one can be anywhere. The search call in SearchRoom takes no argument, so as it is used here there is no way to ask for one room. Narrowing has to happen on the results this class already receives.

The main obstacle is that roomList does two jobs. It is the bound collection the player sees, and it is also the only record of which ids have come in. Once some rooms are hidden, those jobs part ways. If I removed rows from roomList and kept nothing else, clearing the text could not bring them back without another search, and a repeated result for a hidden room would look new.

So I keep a second, private list, foundRooms, with every room of the current search in arrival order, and let roomList be the part of it that matches. The duplicate check moves to foundRooms. With no text entered the two hold the same rooms in the same order, so the screen behaves as it does now for anyone who never uses the filter.

There is already a public list called rooms that SearchRoom clears, and it is tempting to use it. I decide against that for two reasons. It holds ShownRoom messages, so each change of the text would have to build fresh PvPRoomInfo objects, and a row would stop being the same object as the one stored in CurSelectRoom. It is also public, and filling it would change what other code finds there. Keeping the built row objects in a private list avoids both.

For matching I choose the start of the id rather than any part of it. A player types an id from its first character, and each further character should narrow the result in a predictable way. Matching anywhere would make 7 bring up 17 and 27 as well, which is noise for someone looking for room 7. The comparison is ordinal because an id is not text in any language. It goes through ToString, so it does not depend on the exact type of Id.

Take rooms 7, 70 and 12 arriving in that order. Under the present lines roomList ends up as 7, 70, 12, and that is all the player can get. Under the new lines the same three are shown while the text is blank. Typing 7 leaves 7 and 70, and typing 70 leaves only 70. Clearing the text gives back 7, 70, 12 without a new search, because foundRooms never lost them.

Now suppose the text is 7 and another result for room 12 arrives. Checked against roomList, room 12 would seem unknown, since it is hidden, and it would be stored twice and appear twice once the text is cleared. Checked against foundRooms, it is recognised and ignored. A new room 71 arriving at that moment is stored and shown at once, and a new room 15 is stored but stays hidden until the text allows it.

An empty list now has two possible meanings, and the player should be able to tell them apart. HasNoMatchingRoom is true only when foundRooms has something and roomList has nothing. With 7, 70 and 12 found and 9 typed it becomes true. It turns false again when a room such as 90 arrives, when the text is cleared, or when a new search empties the lists. With blank text it cannot be true, because every found room is then listed.

The text itself is kept as typed and trimmed only for comparing. If the property stored a trimmed value, a two-way bound input field would probably have its content rewritten while the player is still typing. The setter also returns early when the value has not changed, so a view that writes back the value it was just notified of does not start another round. A null from the view counts as blank. Leading zeros are taken literally, so 07 does not find room 7, which seems acceptable for a prefix match.

Rebuilding the visible list means clearing it and adding the matches again, since those are the operations this class already uses on the collection. Doing that on every keystroke would probably make the bound rows flicker or lose their scroll position, so ApplyRoomFilter first checks whether the matches are the very same objects in the same order and leaves the list alone if they are. Comparing counts would not be enough: going from 7 to 1 can swap one row for another while the count stays at one.

The lifetime of the text needs a decision. A new search is a refresh of the same question, and it also follows a passcode change, so SearchRoom empties the room lists but keeps the text, and fresh results are filtered as they come in. Opening the screen is a new start, and a leftover text there would hide rooms for no visible reason, so BeforeShow blanks it. I do that after SearchRoom has run, when the lists have just been emptied and there is normally nothing to rebuild.

On the outside, every existing public member keeps its name and signature. EvrarioObserverRoomController holds a public field of this view model type, and that keeps compiling as it is. The one thing worth checking is whether any other code adds rows to roomList directly, because such rows would vanish at the next change of the text. I consider that unlikely. The view still has to bind an input field to RoomIdFilter and a button to OnClearRoomFilter before players can use this.

A test should feed rooms 7, 70 and 12 and pin the visible ids for blank, 7, 70 and 9, then for the cleared text, with the arrival order intact. It should repeat room 12 while it is hidden and expect it only once afterwards. It should check that HasNoMatchingRoom is false before any result, true for 9 with rooms found, and false again after SearchRoom. Last, it should confirm that the text survives SearchRoom, that 71 then shows and 15 does not, and that a change which keeps the same matches leaves roomList untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists PvP rooms the player can watch as an observer. BeforeShow connects, registers the observer
  * search callbacks, sets the passcode flag from roomSetting and starts a search. Each result comes
- * through OnObserverSearchRoomResult, which ends the searching state and adds the room unless its
- * id is already listed. Clicking a room joins it as an observer and switches to battle once the
- * join is accepted. The passcode dialog returns a new setting and restarts the search.
+ * through OnObserverSearchRoomResult, which ends the searching state and keeps the room unless its
+ * id was already found. roomList shows the found rooms whose id starts with RoomIdFilter. Clicking
+ * a room joins it as an observer and switches to battle once the join is accepted. The passcode
+ * dialog returns a new setting and restarts the search.
  */
 using Foundation.Databinding.Model;
 using BattleProto;
@@ -33,6 +34,13 @@
 	
 	public List<ShownRoom> rooms = new List<ShownRoom>();
 
+    // Every room of the current search in arrival order; roomList shows those matching the filter.
+    private List<PvPData.PvPRoomInfo> foundRooms = new List<PvPData.PvPRoomInfo>();
+
+    private string roomIdFilter = string.Empty;
+
+    private bool hasNoMatchingRoom;
+
     public SceneObserverRoomListViewModel() { }
 
     protected override FooterButtonType ActiveFooterButton
@@ -63,6 +71,38 @@
         }
     }
 	
+    /// <summary>
+    /// Start of the room id the player looks for, kept as typed. Blank text shows every found room.
+    /// </summary>
+    public string RoomIdFilter
+    {
+        get { return roomIdFilter; }
+        set
+        {
+            string filter = value ?? string.Empty;
+            if (filter == roomIdFilter)
+            {
+                return;
+            }
+            roomIdFilter = filter;
+            NotifyProperty("RoomIdFilter", roomIdFilter);
+            ApplyRoomFilter();
+        }
+    }
+
+    /// <summary>
+    /// True when rooms were found but the filter hides all of them.
+    /// </summary>
+    public bool HasNoMatchingRoom
+    {
+        get { return hasNoMatchingRoom; }
+        private set
+        {
+            hasNoMatchingRoom = value;
+            NotifyProperty("HasNoMatchingRoom", value);
+        }
+    }
+
 	public bool IsSearching
     {
         get { return isSearching; }
@@ -106,10 +146,12 @@
             IsSettingPassCode = true;
         }
         SearchRoom();
-    }
-    /// <summary>
-    /// Reconnects if the connection is neither open nor connecting, clears both lists, sends a new
-    /// search and marks the screen as searching.
+        // The screen opens unfiltered; the lists were just emptied, so there is nothing to rebuild.
+        OnClearRoomFilter();
+    }
+    /// <summary>
+    /// Reconnects if the connection is neither open nor connecting, clears the room lists but keeps
+    /// the room id filter, sends a new search and marks the screen as searching.
     /// </summary>
     public void SearchRoom()
     {
@@ -120,6 +162,8 @@
 		StopSearch();
         roomList.Clear();
 		rooms.Clear();
+        foundRooms.Clear();
+        UpdateNoMatchingRoom();
         MultiManager._Instance.SearchObserverRoom();
 		IsSearching = true;
     }
@@ -128,22 +172,68 @@
 		IsSearching = false;
     }
     /// <summary>
-    /// Any result ends the searching state, even a duplicate. Example: with room 7 listed, another
-    /// result for room 7 is ignored.
+    /// Any result ends the searching state, even a duplicate. Example: with room 7 found, another
+    /// result for room 7 is ignored, even while the filter hides it.
     /// </summary>
     public void OnObserverSearchRoomResult(ShownRoom room)
     {
 
 		StopSearch();
-		for (int i = 0; i < roomList.Count; i++)
+		for (int i = 0; i < foundRooms.Count; i++)
 		{
-			
-			if (roomList[i].Id == room.RoomId)
+			if (foundRooms[i].Id == room.RoomId)
 			{
 				return;
 			}
 		}
-        roomList.Add(new PvPData.PvPRoomInfo(room));
+        PvPData.PvPRoomInfo info = new PvPData.PvPRoomInfo(room);
+        foundRooms.Add(info);
+        if (MatchesRoomFilter(info))
+        {
+            roomList.Add(info);
+        }
+        UpdateNoMatchingRoom();
+    }
+
+    public void OnClearRoomFilter()
+    {
+        RoomIdFilter = string.Empty;
+    }
+
+    /// <summary>
+    /// Example: filter "7" matches rooms 7 and 70 but not 17.
+    /// </summary>
+    private bool MatchesRoomFilter(PvPData.PvPRoomInfo info)
+    {
+        string wanted = roomIdFilter.Trim();
+        return wanted.Length == 0 || info.Id.ToString().StartsWith(wanted, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Shows the found rooms that match the filter. The list is left alone if it already shows them.
+    /// </summary>
+    private void ApplyRoomFilter()
+    {
+        List<PvPData.PvPRoomInfo> matches = foundRooms.FindAll(MatchesRoomFilter);
+        bool isSame = matches.Count == roomList.Count;
+        for (int i = 0; isSame && i < matches.Count; i++)
+        {
+            isSame = object.ReferenceEquals(matches[i], roomList[i]);
+        }
+        if (!isSame)
+        {
+            roomList.Clear();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                roomList.Add(matches[i]);
+            }
+        }
+        UpdateNoMatchingRoom();
+    }
+
+    private void UpdateNoMatchingRoom()
+    {
+        HasNoMatchingRoom = foundRooms.Count > 0 && roomList.Count == 0;
     }
 
     /// <summary>
